Each body type can have only one set of hit and death effects. Every hit and every death on the same kind of monster therefore looks identical, and a fight against a group soon becomes repetitive. Listing a body type twice in the inspector does not help: startup throws on the second entry, and the entries after it are never registered.

Let designers list a body type several times, with each entry acting as a variant. Each spawn should choose at random among the variants that have the needed prefab. Body types with a single entry must behave as they do now.

The system holds one MonsterEffect per BodyType. Awake walks the Effects list and calls effectDict.Add for each entry, and both show methods read back that one entry and take a prefab from it. A body type thus has exactly one hit effect, one normal death effect and one crit death effect for as long as the dictionary stays filled, and nothing in the data can express a second look.

The obvious thing for a designer to try is a second list entry with the same Type. The comment in Awake already warns that Dictionary.Add throws in that case. The result is worse than an ignored entry, because the exception leaves the loop. Ins has been assigned by then, so the system appears to be alive, but every entry after the duplicate is missing from the dictionary. Any of those body types would then be treated as unmapped.

I want to give that duplicate a meaning instead of rejecting it. Entries that share a Type become variants, so the dictionary value changes from a MonsterEffect to a List of them. Awake fetches the list for the entry's Type, creates it if there is none, and appends the entry. The public Effects list keeps its element type, and MonsterEffect keeps its four fields, so inspector data that is valid today means the same thing afterwards.

The alternative the code suggests is to turn HitEffect, NormalDeadEffect and CritDeadEffect into lists inside MonsterEffect. I reject it because those fields are serialized: changing their type would probably drop the prefab references already assigned in scenes, and someone would have to fill them in again. Repeating an entry needs no such migration. It also lets a variant be partial, for instance an entry that only adds another hit effect and leaves both death effects empty.

Partial entries decide how the choice must work. Picking an entry first and then reading its prefab would sometimes land on an empty field, and the monster would show nothing although another variant had a usable prefab. So the choice has to be made among prefabs, not among entries. Empty ones are skipped before they can take part, and only when every variant lacks the prefab is the result null. That null then reaches the same warning as today, after the existing check.

For the draw I use a single pass that keeps a running count. The first usable prefab is taken, the second replaces it with probability one half, the third with one third, and so on, which gives every usable prefab an equal chance. This avoids building a temporary candidate list on each hit, and hits can come often. The field to read is passed in as a small function, so hit, normal death and crit death share one routine. None of those functions captures anything, so they should not cost an allocation per call either.

Take a body type with two entries, the first with hit prefab A and the second with hit prefab B. Under the present lines the second Add throws during Awake, and only A can ever be shown. Under the new lines both entries sit in one list. On a hit, A is taken with the count at 1, then the count becomes 2 and Random.Range(0, 2) returns 0 or 1; on 0, B replaces A, so each appears about half the time. If B's entry has no crit death prefab and A's has one, a crit death always shows A's.

Now take a body type with one entry whose hit prefab is A. Today ShowHitEffect spawns A at the given position and returns its Transform. Afterwards the count reaches 1, A is taken without any random call, and the same spawn and return follow. Skipping the draw there matters a little: UnityEngine.Random is shared state, and projects without variants should not see their random sequence shift because of this.

The signatures stay as they are. SkillAffectTrigger still receives a Transform from ShowHitEffect, and CharacterDespawn still passes the body type, position and crit flag to ShowDeadEffect. A crit death still does not fall back to the normal death effect when no crit prefab exists; that is current behaviour, and variants are no reason to alter it. OnDestroy still clears the dictionary, which drops the grouped lists along with their keys.

One side effect deserves a note. The dictionary is static, so if two instances were ever awake together with overlapping types, the second would throw today, whereas now its entries would join the first one's as variants. I accept that, since a single instance published through Ins is clearly the intended setup. The header comment and the warning about duplicates in Awake both become false and need rewriting.

Tests should pin down that a list with a repeated type loads completely, including the entries after the repeat. Over many hits, both prefabs of a two-variant type should turn up, while a variant with an empty field should never cause a missing effect as long as another one can supply it. A single entry should always give its own prefab and leave the random state untouched. Finally, a type whose variants all lack the crit prefab should spawn nothing on a crit death and log the existing warning.

@@ -1,8 +1,10 @@
 /*
  * Maps each monster body type to its hit and death effect prefabs and spawns them from the pool at
- * a given world position. Awake copies the inspector list into a static dictionary and publishes
- * the instance through Ins. ShowHitEffect and ShowDeadEffect look the type up there. When the type
- * or the chosen prefab is missing, they log a warning and spawn nothing. OnDestroy empties the
+ * a given world position. Awake groups the inspector list by type in a static dictionary and
+ * publishes the instance through Ins. Entries that share a type are variants of each other.
+ * ShowHitEffect and ShowDeadEffect look the type up there and pick at random among the variants
+ * that have the needed prefab. When the type is missing or none of its variants has that prefab,
+ * they log a warning and spawn nothing. OnDestroy empties the
  * dictionary so a later instance can fill it again.
  */
 using UnityEngine;
@@ -23,7 +25,7 @@
     public class EffectSystem : MonoBehaviour
     {
         public static EffectSystem Ins;
-        static Dictionary<BodyType, MonsterEffect> effectDict = new Dictionary<BodyType, MonsterEffect>();
+        static Dictionary<BodyType, List<MonsterEffect>> effectDict = new Dictionary<BodyType, List<MonsterEffect>>();
 
         public List<MonsterEffect> Effects;
 
@@ -33,16 +35,24 @@
 
             for (int i = 0; i < Effects.Count; i++)
             {
-                // Dictionary.Add throws if two list entries share a Type, so each BodyType may
-                // appear only once in Effects.
-                effectDict.Add(Effects[i].Type, Effects[i]);
+                // A BodyType may appear several times in Effects; its entries are kept together
+                // as variants.
+                List<MonsterEffect> variants = null;
+
+                if (!effectDict.TryGetValue(Effects[i].Type, out variants))
+                {
+                    variants = new List<MonsterEffect>();
+                    effectDict.Add(Effects[i].Type, variants);
+                }
+
+                variants.Add(Effects[i]);
             }
         }
 
         //  怪物受击特效
         public Transform ShowHitEffect(BodyType type, Vector3 pos)
         {
-            MonsterEffect e = null;
+            List<MonsterEffect> variants = null;
 
             if (!effectDict.ContainsKey(type))
             {
@@ -51,12 +61,14 @@
             }
             else
             {
-                e = effectDict[type];
+                variants = effectDict[type];
             }
 
-            if (e.HitEffect != null)
+            AutoDespawnEffect hitEffect = PickEffect(variants, v => v.HitEffect);
+
+            if (hitEffect != null)
             {
-                return Pool.SpawnEffect(e.HitEffect.gameObject, pos, Quaternion.identity);
+                return Pool.SpawnEffect(hitEffect.gameObject, pos, Quaternion.identity);
             }
 
             Debug.LogWarning("[Game] Character type"+type + " hit effect is null");
@@ -66,7 +78,7 @@
         //  怪物死亡特效
         public void ShowDeadEffect(BodyType type, Vector3 pos, bool isCrit)
         {
-            MonsterEffect e = null;
+            List<MonsterEffect> variants = null;
 
             if (!effectDict.ContainsKey(type))
             {
@@ -75,12 +87,14 @@
             }
             else
             {
-                e = effectDict[type];
+                variants = effectDict[type];
             }
 
-            // isCrit picks CritDeadEffect, otherwise NormalDeadEffect; a null choice falls through
-            // to the warning below.
-            AutoDespawnEffect deadEffect = (isCrit == true) ? e.CritDeadEffect : e.NormalDeadEffect;
+            // isCrit picks among the CritDeadEffects, otherwise among the NormalDeadEffects; when
+            // no variant has one, the null choice falls through to the warning below.
+            AutoDespawnEffect deadEffect = (isCrit == true)
+                ? PickEffect(variants, v => v.CritDeadEffect)
+                : PickEffect(variants, v => v.NormalDeadEffect);
 
             if (deadEffect != null)
             {
@@ -92,6 +106,34 @@
             Debug.LogWarning("[Game] Character type" + type + " dead effect is null using crit effect " + isCrit);
         }
 
+        // Picks one prefab at random, with equal chances, among the variants that have one.
+        // Returns null when none of them does.
+        static AutoDespawnEffect PickEffect(List<MonsterEffect> variants, System.Func<MonsterEffect, AutoDespawnEffect> getEffect)
+        {
+            AutoDespawnEffect picked = null;
+            int count = 0;
+
+            for (int i = 0; i < variants.Count; i++)
+            {
+                AutoDespawnEffect effect = getEffect(variants[i]);
+
+                if (effect == null)
+                {
+                    continue;
+                }
+
+                // The n-th usable prefab replaces the earlier pick with probability 1/n. A lone
+                // prefab is taken without drawing a random number.
+                count++;
+                if (count == 1 || UnityEngine.Random.Range(0, count) == 0)
+                {
+                    picked = effect;
+                }
+            }
+
+            return picked;
+        }
+
         void OnDestroy()
         {
             effectDict.Clear();
